Several decisions in the STUN client are written out more than once. The three classic NAT test runs are near copies of each other. The rule for recording the local address on first send appears for both requests and indications. The check that realm and nonce are known exists three times, in two spellings. A correction to one copy can easily miss the others. State each of these once, so that every place using it stays in step. Message texts, error codes, packet contents and detection results must stay as they are.

The code makes three decisions in more than one place, and each copy has to be kept equal by hand. The largest is the body shared by `RunTestI`, `RunTestII` and `RunTestIII`. The other two are small conditions: when to record `boundHost` and `boundPort`, and when realm and nonce count as known. None of the copies disagree in result today, so this is about how the code will age and not about a wrong answer.

The three test methods follow the same script. Each writes a start line, builds an `Xed`, calls `kS`, formats a success line from `request.xA(port)` and `port[0]`, and returns true. In the catch block each reports code 2002 through `v`, writes a failure line through `A`, and returns false. Only two things differ: the numeral in four message texts, and the call to `i`. The first run makes no such call, the second passes `true, true`, and the third passes `false, true`.

I want one method that takes the numeral and a prepared request and owns the whole script. The three named methods stay as short wrappers that build the request and hand it over. That keeps the code that asks for a test run untouched, and it leaves the real difference between the runs as nearly the only thing to read in each wrapper.

An obvious alternative is to pass the two booleans into the shared method and always call `i` with them. I reject it because the first run does not call `i` at all today. Whether `i(false, false)` leaves a request identical to one that never had the call depends on `Xed`, and I would have to check that. If it adds something to the packet, the first run sends different bytes to the server. Passing a finished request avoids the question.

The texts need care because the numeral appears with two capitalisations of the word before it: "Start do testII..." and "Failed to do testII, Error:" in lower case, but "TestII failed: " in the text given to `v`. Passing only the numeral lets both forms be literal in the shared method. For the second run with an address of "x" and a port of 4000, the present code writes "Succeed on doing testII. MappedAddress(x:4000)". The new code joins "Succeed on doing test", "II" and ". MappedAddress(" into the same first part, so the line comes out the same.

The order inside the success line matters too. `request.xA(port)` fills the one-element array that `port[0]` then reads, so the address has to be fetched before the port. The shared method keeps the separate assignments into the `parts` array, in the same order, so the port is never read too early.

One detail looks odd: the success line takes its address from `request`, the object that was sent, and not from the reply. It may well not show the address the server reported. Changing that would alter a log text, which this work promises not to do, so I carry it over as it stands. With one copy left, a later decision about it is a change in one place.

There is a small shift in sequence. Today the start line is written before the `Xed` is created and before `i` is called. With the wrappers, the request is ready first and the start line follows. Building the request is probably just filling an object in memory, so nobody listening to the messages should notice. The start line still comes before `kS`, which is the order that counts for someone following the log.

The second decision is the recording of the bound address. Both the indication branch and the send loop test whether `boundHost` is empty or `boundPort` is 0, and if so assign both from `this.s()` and `this.G()`. I move that into a private method and call it at the same points: after `nuo` and before the "STUN indication send done." message in one case, and after `laj = true` in the other. The timing has to hold, because the address is probably only settled once something has been sent.

The condition is an "or", and that must survive. With `boundHost` empty and `boundPort` 5000, both old copies enter the block and assign both fields, and the new method does the same. With a non-empty host and port 5000, the old copies skip the block and so does the new method. The send loop reaches this point on every attempt, so a repeated call with both values set must stay a no-op, and it does.

The third decision is whether realm and nonce are known. The request builder computes a local `missing` for type 2 and again for type 3, then tests its negation. The parsing side writes the same condition inline, negated as a whole, with `Length <= 0` where the builder uses `Length == 0`. An array length is never negative, so the two spellings agree. A single positive check, true when both arrays are non-null and non-empty, replaces all three and removes the double negative at each use.

Take a realm of 5 bytes and an empty nonce. In the builder `missing` is true and the credentials are left out; in the parser the negated condition is false and `integrityKey` stays null. The new check returns false, which gives both results. With a realm of 5 bytes and a nonce of 12, `missing` is false, the credentials go in and the key is derived; the new check returns true, and both paths go the same way. A null in either field returns false before that field's length is read.

I considered folding the type 2 and type 3 branches into one, since both set the user name, realm and nonce. I leave them apart: type 2 also sets the password, and a merged branch would need further tests on the type inside it, which trades a little repetition for harder reading. Sharing the condition is enough. All the new methods are private, so the derived class `XiY` and other code in the program keep calling exactly what they call now.

A test should pin the texts first: for each of the three runs, the start, success and failure lines character for character, plus code 2002 on failure. It should also compare the packets of the first and second runs, so that nobody later adds the `i` call to the first one unnoticed. For the two small rules, the useful cases are realm without nonce, nonce without realm and both present, and a second send that must not overwrite an address already recorded.

@@ -361,11 +361,7 @@
 					laf.e();
 					request.F(method | 16);
 					nuo(BuildRequest(request));
-					if (boundHost.Length == 0 || boundPort == 0)
-					{
-						boundHost = this.s();
-						boundPort = this.G();
-					}
+					RecordBoundAddress();
 					A("STUN indication send done.");
 				}
 				else
@@ -686,11 +682,7 @@
 							IP();
 							nuo(packet);
 							laj = true;
-							if (boundHost.Length == 0 || boundPort == 0)
-							{
-								boundHost = this.s();
-								boundPort = this.G();
-							}
+							RecordBoundAddress();
 							// naB sets responseReceived for any parsed reply, valid or not. An
 							// invalid reply ends this wait early and leads to a retransmission.
 							while (!responseReceived)
@@ -749,6 +741,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Records host and port after a send, unless both are already known.
+		/// </summary>
+		private void RecordBoundAddress() {
+			if (boundHost.Length == 0 || boundPort == 0)
+			{
+				boundHost = this.s();
+				boundPort = this.G();
+			}
+		}
+		/// <summary>
+		/// True once both realm and nonce are known, which credentials and the integrity key need.
+		/// </summary>
+		private bool HasRealmAndNonce() {
+			return realm != null && realm.Length > 0 && nonce != null && nonce.Length > 0;
+		}
+		/// <summary>
 		/// Type 1 always adds user and password. Types 2 and 3 add credentials only once realm and
 		/// nonce are known, so the first request in those modes goes out without them.
 		/// </summary>
@@ -763,8 +771,7 @@
 			}
 			else if (type == 2)
 			{
-				var missing = realm == null || realm.Length == 0 || nonce == null || nonce.Length == 0;
-				if (!missing)
+				if (HasRealmAndNonce())
 				{
 					request.O(userName);
 					request.q(password);
@@ -774,8 +781,7 @@
 			}
 			else if (type == 3)
 			{
-				var missing = realm == null || realm.Length == 0 || nonce == null || nonce.Length == 0;
-				if (!missing)
+				if (HasRealmAndNonce())
 				{
 					request.O(userName);
 					request.j(realm);
@@ -863,7 +869,7 @@
 			}
 			var response = new Xed();
 			byte[] integrityKey = null;
-			if (!(realm == null || realm.Length <= 0 || nonce == null || nonce.Length <= 0))
+			if (HasRealmAndNonce())
 			{
 				var key = XYn.nHS(sessionKey) ? null : XYn.nHE(sessionKey);
 				integrityKey = Xed.c(realm, userName, password, key, classicMode);
@@ -988,15 +994,35 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Sends a plain request: unlike the other two runs, it never calls i.
+		/// </summary>
 		private bool RunTestI() {
+			return RunTest("I", new Xed());
+		}
+		private bool RunTestII() {
+			var request = new Xed();
+			request.i(true, true);
+			return RunTest("II", request);
+		}
+		private bool RunTestIII() {
+			var request = new Xed();
+			request.i(false, true);
+			return RunTest("III", request);
+		}
+		/// <summary>
+		/// Sends the prepared request of one classic test run. The name is the numeral used in the
+		/// messages. An exception or timeout in kS is reported and becomes false.
+		/// </summary>
+		private bool RunTest(string name, Xed request) {
 			var port = new int[1];
-			A("Start do testI...");
-			var request = new Xed();
+			A("Start do test" + name + "...");
 			try
 			{
 				kS(request);
+				// xA fills port, so it must run before port[0] is read.
 				var parts = new object[5];
-				parts[0] = "Succeed on doing testI. MappedAddress(";
+				parts[0] = "Succeed on doing test" + name + ". MappedAddress(";
 				parts[1] = request.xA(port);
 				parts[2] = ":";
 				parts[3] = port[0];
@@ -1006,60 +1032,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				v(2002, "TestI failed: " + htc.T(ex));
-				A("Failed to do testI, Error:" + htc.T(ex));
-				return false;
-			}
-		}
-		/// <summary>
-		/// Same as RunTestI except for the flags passed to i. An exception or timeout in kS is
-		/// reported and becomes false.
-		/// </summary>
-		private bool RunTestII() {
-			var port = new int[1];
-			A("Start do testII...");
-			var request = new Xed();
-			request.i(true, true);
-			try
-			{
-				kS(request);
-				var parts = new object[5];
-				parts[0] = "Succeed on doing testII. MappedAddress(";
-				parts[1] = request.xA(port);
-				parts[2] = ":";
-				parts[3] = port[0];
-				parts[4] = ")";
-				A(string.Concat(parts));
-				return true;
-			}
-			catch (System.Exception ex)
-			{
-				v(2002, "TestII failed: " + htc.T(ex));
-				A("Failed to do testII, Error:" + htc.T(ex));
-				return false;
-			}
-		}
-		private bool RunTestIII() {
-			var port = new int[1];
-			A("Start do testIII...");
-			var request = new Xed();
-			request.i(false, true);
-			try
-			{
-				kS(request);
-				var parts = new object[5];
-				parts[0] = "Succeed on doing testIII. MappedAddress(";
-				parts[1] = request.xA(port);
-				parts[2] = ":";
-				parts[3] = port[0];
-				parts[4] = ")";
-				A(string.Concat(parts));
-				return true;
-			}
-			catch (System.Exception ex)
-			{
-				v(2002, "TestIII failed: " + htc.T(ex));
-				A("Failed to do testIII, Error:" + htc.T(ex));
+				v(2002, "Test" + name + " failed: " + htc.T(ex));
+				A("Failed to do test" + name + ", Error:" + htc.T(ex));
 				return false;
 			}
 		}
